The plus-key handlers for the detail-lines grid and the derived-lines grid are two near-identical copies of the same flow, so any fix has to be made twice. Both copies have the same weak spots. A stored material value that is not a plain integer, or a missing one, throws out of the key handler instead of opening the picker. The material list dialog is shown modally and never released. The two grids should share one pick-a-material flow that still opens with a sensible seed in those cases and cleans up the dialog. The behaviour for valid values must stay the same.

Today each handler first checks that the current cell sits in the material code column or the material name column. It then checks that the Navigator is editable and that its own binding source has a current item. After that it repeats the same sequence. It reads the material field from its navigator by the resource key StringTable.GetString(172). It turns that field into an int with int.Parse, using StringTable.GetString(672) as the text to parse when the field is DBNull. It builds a frmMatterList with LoadedInFactor and OpenToInsertMatter set and shows it with ShowDialog. On any result other than Cancel it refreshes the table named by StringTable.GetString(143), writes _xMatter back to the navigator when its text is not "", calls SetMatterName for the code column of the current row, and calls EndEdit on the binding source. The two copies differ only in which grid, code column, navigator and binding source they touch. Even the order of the two object-initializer properties is swapped between them, which is the usual sign of copy-and-paste drift.

The first real weakness is the seed conversion. int.Parse runs on the field's ToString() whenever the field is not DBNull. If the navigator hands back null, the ToString() call throws a NullReferenceException. If the field holds text that is not an int, the call throws a FormatException. That happens if the column is probably stored as text and holds something like "12a"; a number beyond int range such as "3000000000" throws an OverflowException instead. Either way the exception escapes a key-press handler, so the user gets an error instead of a picker. The fallback to the resource string only covers DBNull, and the comment says as much.

The second weakness is that frmMatterList is shown with ShowDialog and then dropped. A form shown modally is hidden when it closes, not disposed. So each plus press leaves a form and its handles for the finalizer, once in each grid.

The third weakness is the duplication itself. Fixing the two points above separately in both handlers would grow the duplicated code further. I would rather pull the shared part into one private routine and let both handlers call it with their own pieces.

I keep the column test and the Navigator.Editable / Current test in the handlers. Those parts are where the grids actually differ. The derived grid's test compares against xMatterName.Index, just as the detail grid's does, and I am not changing which columns react. Moving that test into the routine would need a second column index and would blur the fact that each grid decides for itself whether to react. Everything from reading the seed onward moves into the new routine.

The routine needs the grid, to read CurrentRow.Index for SetMatterName after the dialog closes, just as the handlers do now. It also needs the code column index and the binding source for EndEdit. For the navigator field it takes a reader and a writer delegate rather than the navigator object. Both handlers index their navigator with the same key, and the delegates let each handler keep that indexing at the call site, as it is today. The routine never has to name the navigator's type. I pass the grids as DataGridView. The custom grid class probably derives from it, since the handlers already use CurrentCell, CurrentRow and DataGridViewCellEventArgs on it. That still has to be confirmed when compiling.

For the seed I read the field once. If it is null, DBNull, or its text fails int.TryParse, I use int.Parse(StringTable.GetString(672)), the same fallback as before. int.TryParse accepts exactly what int.Parse accepts under the same style and culture, so every value that parses today gives the same seed. Only values that used to throw now take the fallback. For example, a field holding 25 seeds the dialog with 25 both before and after. A DBNull field seeds it with the parsed resource value both before and after. A field holding "12a" throws a FormatException today. After the change it opens the dialog with the fallback seed, and the user can pick a material, which then overwrites the bad value. A null field behaves the same way: a NullReferenceException today, the fallback seed afterwards.

The dialog moves into a using block and keeps its object initializer, so LoadedInFactor and OpenToInsertMatter are still set before ShowDialog. Cancel returns early, which keeps the rule that any result other than Cancel counts as a pick. The RefreshTable call, the read of _xMatter and the write through the writer delegate all stay inside the using block, because _xMatter has to be read before the form is disposed. I take _xMatter.ToString() once into a local and compare it with "" exactly as the handlers do now. SetMatterName and EndEdit run after the block. They do not touch the dialog, and the order of refresh, write, name update and commit is unchanged.

I also considered reading CurrentRow.Index before opening the dialog. The current code reads it after RefreshTable, though, and keeping that order avoids a behaviour change I cannot justify from these lines. The name update still targets whatever row is current once the dialog has closed, as it does today.

Callers keep working. The handlers keep their names and signatures. The detail handler is invoked with a null sender and a '+' KeyPressEventArgs from the button-column setup and a helper, and with a null KeyPressEventArgs from the lines code. Neither handler reads sender or e, and the routine does not take them, so those calls behave as before. The empty event handlers and Dispose stay as they are.

The file header says the dialog is seeded with the line's material value and that both handlers act only when the Navigator is editable and a current row exists. Both statements stay true. I extend the header to mention the fallback for unusable values, the shared routine, and that the dialog is disposed, so it describes the new behaviour. The inline comments about the code column and EndEdit move with their lines into the routine.

A test should pin down the seed rule on its own terms. An int-valued field seeds with that int. DBNull and null seed with the resource fallback. Non-numeric and out-of-range text seed with the fallback instead of throwing. Another case should check that after a non-cancelled pick the navigator field holds the picked material's text and the binding source has no pending edit, in both grids. That way the shared routine is exercised once through each handler.

@@ -1,9 +1,11 @@
 /*
  * Handles the plus key in two grids of a product form, the detail lines and the derived lines, by
- * opening a material list dialog seeded with the current line's material value. If the dialog is
- * not cancelled, a table is refreshed through the Navigator and the picked material is written to
- * the current row. SetMatterName then updates the name cell, and the binding source commits the
- * edit. Both handlers act only when the Navigator is editable and their binding source has a
+ * opening a material list dialog seeded with the current line's material value; a value that is
+ * null, DBNull or not an integer seeds the dialog with a fixed fallback instead. Both grids share
+ * one routine for this. If the dialog is not cancelled, a table is refreshed through the Navigator
+ * and the picked material is written to the current row. SetMatterName then updates the name
+ * cell, the binding source commits the edit, and the dialog is disposed either way. Both handlers
+ * act only when the Navigator is editable and their binding source has a
  * current row. The empty event handlers do nothing, and Dispose releases the designer's component
  * container.
  */
@@ -26,32 +28,8 @@
 			{
 				if (this.Navigator.Editable && this.bsFactorDetails.Current != null)
 				{
-					// The row's material field is parsed as an int to seed the dialog, and a
-					// DBNull field falls back to a fixed resource string.
-					int xMatter = int.Parse((this.nvgtrProductDetails[StringTable.GetString(172)] == DBNull.Value) ? StringTable.GetString(672) : this.nvgtrProductDetails[StringTable.GetString(172)].ToString());
-					frmMatterList frmMatterList = new frmMatterList(xMatter)
-					{
-						LoadedInFactor = true,
-						OpenToInsertMatter = true
-					};
-					DialogResult dialogResult = frmMatterList.ShowDialog();
-					// Any dialog result other than Cancel is treated as a pick.
-					if (dialogResult != DialogResult.Cancel)
-					{
-						this.Navigator.RefreshTable(new string[]
-						{
-							StringTable.GetString(143)
-						});
-						if (frmMatterList._xMatter.ToString() != "")
-						{
-							this.nvgtrProductDetails[StringTable.GetString(172)] = frmMatterList._xMatter.ToString();
-						}
-						// The event args point at the code column of the current row, so
-						// SetMatterName works from the code just written.
-						this.SetMatterName(new DataGridViewCellEventArgs(this.xMatterCode.Index, this.calvezaDatagrid1.CurrentRow.Index));
-						// EndEdit commits the pending row edit to the bound data.
-						this.bsFactorDetails.EndEdit();
-					}
+					// The detail-lines navigator holds the line's material code.
+					this.PickMatterForLine(this.calvezaDatagrid1, this.xMatterCode.Index, this.bsFactorDetails, () => this.nvgtrProductDetails[StringTable.GetString(172)], xMatter => this.nvgtrProductDetails[StringTable.GetString(172)] = xMatter);
 				}
 			}
 		}
@@ -62,30 +40,54 @@
 			{
 				if (this.Navigator.Editable && this.bsFactorDerives.Current != null)
 				{
-					// This follows the same flow as the detail grid, but reads and writes the
-					// derived-lines navigator and binding source.
-					int xMatter = int.Parse((this.nvgtrProductDrives[StringTable.GetString(172)] == DBNull.Value) ? StringTable.GetString(672) : this.nvgtrProductDrives[StringTable.GetString(172)].ToString());
-					frmMatterList frmMatterList = new frmMatterList(xMatter)
-					{
-						OpenToInsertMatter = true,
-						LoadedInFactor = true
-					};
-					DialogResult dialogResult = frmMatterList.ShowDialog();
-					if (dialogResult != DialogResult.Cancel)
-					{
-						this.Navigator.RefreshTable(new string[]
-						{
-							StringTable.GetString(143)
-						});
-						if (frmMatterList._xMatter.ToString() != "")
-						{
-							this.nvgtrProductDrives[StringTable.GetString(172)] = frmMatterList._xMatter.ToString();
-						}
-						this.SetMatterName(new DataGridViewCellEventArgs(this.xMatterCodeDataGridViewTextBoxColumn.Index, this.dgvFactorDerives.CurrentRow.Index));
-						this.bsFactorDerives.EndEdit();
-					}
+					// Same flow as the detail grid, through the derived-lines navigator and
+					// binding source.
+					this.PickMatterForLine(this.dgvFactorDerives, this.xMatterCodeDataGridViewTextBoxColumn.Index, this.bsFactorDerives, () => this.nvgtrProductDrives[StringTable.GetString(172)], xMatter => this.nvgtrProductDrives[StringTable.GetString(172)] = xMatter);
 				}
 			}
+		}
+
+		// Shared by both line grids: opens the material list seeded with the current line's
+		// material and, unless the dialog is cancelled, writes the pick back to the line,
+		// refreshes its name cell and commits the row edit.
+		private void PickMatterForLine(DataGridView grid, int codeColumnIndex, BindingSource bindingSource, Func<object> readMatter, Action<string> writeMatter)
+		{
+			// The row's material field seeds the dialog. A null or DBNull field, or one that does
+			// not hold an integer, falls back to a fixed resource string instead of throwing.
+			object storedMatter = readMatter();
+			int xMatter;
+			if (storedMatter == null || storedMatter == DBNull.Value || !int.TryParse(storedMatter.ToString(), out xMatter))
+			{
+				xMatter = int.Parse(StringTable.GetString(672));
+			}
+			// The dialog is disposed once the pick has been read from it.
+			using (frmMatterList frmMatterList = new frmMatterList(xMatter)
+			{
+				LoadedInFactor = true,
+				OpenToInsertMatter = true
+			})
+			{
+				DialogResult dialogResult = frmMatterList.ShowDialog();
+				// Any dialog result other than Cancel is treated as a pick.
+				if (dialogResult == DialogResult.Cancel)
+				{
+					return;
+				}
+				this.Navigator.RefreshTable(new string[]
+				{
+					StringTable.GetString(143)
+				});
+				string pickedMatter = frmMatterList._xMatter.ToString();
+				if (pickedMatter != "")
+				{
+					writeMatter(pickedMatter);
+				}
+			}
+			// The event args point at the code column of the current row, so SetMatterName
+			// works from the code just written.
+			this.SetMatterName(new DataGridViewCellEventArgs(codeColumnIndex, grid.CurrentRow.Index));
+			// EndEdit commits the pending row edit to the bound data.
+			bindingSource.EndEdit();
 		}
 
 		private void sqldaProductDetailsSelect_RowUpdated(object sender, System.Data.SqlClient.SqlRowUpdatedEventArgs e)
